Many of the control station device types whose names start with `Sta_` have no localized text id, although the enum already lists the same device under an earlier name that has one. `Sta_MaestroTabletop` is one example. Anything that looks up the text for such a type finds no id. Each `Sta_` type that clearly matches one earlier device should show the same localized text as that device. Types with no single clear match should stay without text rather than show a guess. The numeric values and names must not change, and the source should say where each repeated id comes from.

The enum ties a member to its localized text through the `I18NInformation` attribute, and the header comment says that a member with no attribute has no text id at all. None of the `Sta_` members in the places I am touching has the attribute. For those members a lookup of the text id has nothing to return, whatever the calling code then does about it.

For many of them the gap is unnecessary, because the device already has a text id under another member. `Sta_MaestroTabletop` is the same kind of device as `MaestroTableTop`, whose id is 9373. `Sta_HwqsPalladiomThermostat` corresponds to `HWQSPalladiomThermostat`, whose id is 29311. The translated text exists in both cases, and the only thing missing is the link from the second name to it.

The header also says that several members share one text id and so show the same localized text. Repeating an id is therefore an accepted practice in this enum, and I do not need a new mechanism. I also need no new translations, which matters because I cannot invent an id and be sure that a text stands behind it.

The simplest alternative would be to turn each `Sta_` member into an alias, for example by giving `Sta_MaestroTabletop` the value of `MaestroTableTop`. I reject that because it replaces the number 732 with another one. Stored data or other code probably relies on these numbers. An alias would also make the two members indistinguishable at run time. An attribute leaves the number and the name alone.

Another alternative is to make the text lookup strip the `Sta_` prefix and search for the remaining name. That fails on the names themselves. `Sta_4Btn_Shade` has to lead to `Shade4Button`, and `Sta_VisorControlTransmitterKeychain` has to lead to `VisorControlTransmitter`. Prefix stripping finds neither of them. The match needs a human decision for each member, and the right place to record that decision is the member.

My rule is that a `Sta_` member gets an id only if one earlier member clearly stands for the same device. The direct matches are easy: `Sta_GrafikTHybridKeypad` takes 27836, `Sta_PalladiomThermostat` takes 26676, `Sta_QSKeyswitch` takes 12377, `Sta_StairwellFixture` takes 20919 and `Sta_VisorControlReceiver` takes 9578. A few names differ by a qualifier but still point to one device, such as `Sta_ClosureInterface` with 20600, `Sta_HWIPowerPack` with 12683 and `Sta_PalladiomTempSensor` with 13285.

The largest group is the run from `Sta_MaestroELV` at 721 to `Sta_MaestroSingleChannelDimmer` at 731. These eleven members are variants of `Maestro`, so each of them takes 9372. `Sta_MaestroWireless` and `Sta_msMaestro` take the same id, while `Sta_MaestroTabletop` takes 9373 because a more specific member exists for it. The cost is that a fan variant and a dimmer variant show the same text. A general text is still more useful than none, and a more specific id can replace it once such a text exists.

The four members from `Sta_PicoHomeLightingControl` to `Sta_PicoWireless` follow the same reasoning and take 9378 from `LightsPICO`. That id is probably the most neutral choice for them, since none of the four names mentions shades. `Sta_SeeTouchGRXKeypad` takes 9375 from `SeeTouch`, because nothing in its name says that it is a tabletop or hybrid keypad.

Two members look like candidates but must stay without an id. `Sta_seeTemp` could mean `SeeTempFahrenheit` or `SeeTempCelsius`, which have different text ids, and choosing one would show the wrong scale for some devices. `Sta_GrafikEye` has the same problem, because several earlier members are units of that kind and each has its own id. I document both omissions on the members, so that nobody later takes them for oversights and fills them in.

Other neighbours stay as they are because no single earlier member clearly matches them. `Sta_Shade` does not say which kind of shade it means. `Sta_QSHVAC_Interface` names an interface, and I do not want to equate it with a controller on the strength of a similar name. `Sta_CeilingOccupancyReceptacle` combines a sensor and a receptacle, so either text would describe only half of it.

A bare number such as 15567 does not tell a reader where it comes from. I therefore give each matched member a summary with a `cref` to the member whose id it repeats, and one summary covers each run of variants. With documentation generation switched on, the compiler can check those references, so a renamed member is noticed. The number itself is not checked, and for that reason the header says that the two ids have to be changed together.

With the present lines, reading the attribute of `Sta_MaestroTabletop`, value 732, yields nothing, and the same holds for `Sta_PicoRemote`, value 747. With the new lines the first yields 9373 and the second yields 9378, while both values stay 732 and 747. For `Sta_seeTemp`, value 776, the result is no attribute both before and after. Callers that compare enum values are unaffected, such as the ganging rule that counts `SeeTouchKeypad` devices and the model check for `SeeTouchTableTop`, because an attribute plays no part in a comparison.

Two kinds of code could notice more than the added text, and both still have to be checked. Code that goes from a text id back to a member will find more members for ids such as 9372, although shared ids already make that direction ambiguous. Code that uses a missing attribute as a signal to hide a type from a list would start to show these types. That is probably what a user wants for a device the tool knows, but it deserves a look before release.

A test should pin down the pairs rather than the raw numbers. For each matched `Sta_` member it can read the constructor argument of `I18NInformation` by reflection, do the same for the earlier member, and require the two to be equal. That check fails as soon as someone changes only one of the two ids. A second check should require that `Sta_seeTemp` and `Sta_GrafikEye` have no attribute, and a third should fix a few numeric values, such as 693, 732 and 775.

@@ -5,6 +5,11 @@
  * member partway down renumbers every member after it, up to the next explicit value. Several
  * members share one text id and so show the same localized text, while members with no attribute
  * have no text id at all.
+ *
+ * Some members whose names start with Sta_ stand for a device that an earlier member already
+ * names. Where one earlier member is clearly the same device, the Sta_ member repeats its text id,
+ * and the summary on it, or on the first member of its run, names that earlier member. The two
+ * text ids have to be changed together. The other Sta_ members have no attribute.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -958,10 +963,22 @@
         Ss_7a = 690,
         Ss_7b = 691,
         Ss_7c = 692,
+
+        /// <summary>
+        /// Same device as <see cref="Shade4Button"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(15567)]
         Sta_4Btn_Shade = 693,
+
         Sta_CeilingOccupancyReceptacle = 694,
         Sta_CeilingOccupancyWallSwitch = 695,
+
+        /// <summary>
+        /// Same device as <see cref="WallboxClosureInterface"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(20600)]
         Sta_ClosureInterface = 696,
+
         Sta_Darter3ButtonHybridKeypad = 697,
         Sta_Darter3ButtonKeypad = 698,
         Sta_DarterBacklightSwitch = 699,
@@ -978,27 +995,85 @@
         Sta_Fan = 710,
         Sta_GenericDevice = 711,
         Sta_GenericSerialInterface = 712,
+
+        /// <summary>
+        /// Has no attribute on purpose: several earlier members are units of this kind, each with
+        /// its own text id, and this name does not say which of them it means.
+        /// </summary>
         Sta_GrafikEye = 713,
+
+        /// <summary>
+        /// Same device as <see cref="GrafikTHybridKeypad"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(27836)]
         Sta_GrafikTHybridKeypad = 714,
+
+        /// <summary>
+        /// Same kind of device as <see cref="PowerPack"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(12683)]
         Sta_HWIPowerPack = 715,
+
+        /// <summary>
+        /// Same device as <see cref="HWQSPalladiomThermostat"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(29311)]
         Sta_HwqsPalladiomThermostat = 716,
+
         Sta_LS_Dimmer_Fluorescent_Linestate = 717,
         Sta_LS_Switch_Fluorescent = 718,
         Sta_LS_Switch_Incandescent = 719,
         Sta_LightingDevice = 720,
+
+        /// <summary>
+        /// This member and the next ten are variants of <see cref="Maestro"/> and repeat that
+        /// member's text id, so all of them show the same localized text.
+        /// </summary>
+        [I18NInformation(9372)]
         Sta_MaestroELV = 721,
+
+        [I18NInformation(9372)]
         Sta_MaestroELVDimmer = 722,
+
+        [I18NInformation(9372)]
         Sta_MaestroFV = 723,
+
+        [I18NInformation(9372)]
         Sta_MaestroFVDimmer = 724,
+
+        [I18NInformation(9372)]
         Sta_MaestroFan = 725,
+
+        [I18NInformation(9372)]
         Sta_MaestroPsdDimmer = 726,
+
+        [I18NInformation(9372)]
         Sta_MaestroPsdMotor = 727,
+
+        [I18NInformation(9372)]
         Sta_MaestroPsdSwitch = 728,
+
+        [I18NInformation(9372)]
         Sta_MaestroRFWallMountTwoPos = 729,
+
+        [I18NInformation(9372)]
         Sta_MaestroRelay = 730,
+
+        [I18NInformation(9372)]
         Sta_MaestroSingleChannelDimmer = 731,
+
+        /// <summary>
+        /// Same device as <see cref="MaestroTableTop"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9373)]
         Sta_MaestroTabletop = 732,
+
+        /// <summary>
+        /// Another variant of <see cref="Maestro"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9372)]
         Sta_MaestroWireless = 733,
+
         Sta_NovaWallboxLdBacklit = 734,
         Sta_NovaWallboxOled = 735,
         Sta_NullStationDevice = 736,
@@ -1008,26 +1083,68 @@
         Sta_PPS_Connedted = 740,
         Sta_PPS_Hardwired = 741,
         Sta_PSDGenericInterface = 742,
+
+        /// <summary>
+        /// Same kind of device as <see cref="TemperatureSensor"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(13285)]
         Sta_PalladiomTempSensor = 743,
+
+        /// <summary>
+        /// Same device as <see cref="PalladiomThermostat"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(26676)]
         Sta_PalladiomThermostat = 744,
+
         Sta_Palladiom_Accessory = 745,
+
+        /// <summary>
+        /// This member and the next three are variants of <see cref="LightsPICO"/> and repeat that
+        /// member's text id, so all of them show the same localized text.
+        /// </summary>
+        [I18NInformation(9378)]
         Sta_PicoHomeLightingControl = 746,
+
+        [I18NInformation(9378)]
         Sta_PicoRemote = 747,
+
+        [I18NInformation(9378)]
         Sta_PicoSmartRemote = 748,
+
+        [I18NInformation(9378)]
         Sta_PicoWireless = 749,
+
         Sta_QSHFScreen = 750,
         Sta_QSHVAC_Interface = 751,
+
+        /// <summary>
+        /// Same device as <see cref="QSKeyswitch"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(12377)]
         Sta_QSKeyswitch = 752,
+
         Sta_QSLocalGatewayServer = 753,
         Sta_RFAccessory = 754,
         Sta_Relay = 755,
         Sta_RssTouchscreen = 756,
         Sta_SeeConnectLowVoltageKeypad = 757,
         Sta_SeeConnectOpenLoopKeypad = 758,
+
+        /// <summary>
+        /// Variant of <see cref="SeeTouch"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9375)]
         Sta_SeeTouchGRXKeypad = 759,
+
         Sta_ServiceMonitor = 760,
         Sta_Shade = 761,
+
+        /// <summary>
+        /// Same device as <see cref="StairwellFixture"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(20919)]
         Sta_StairwellFixture = 762,
+
         Sta_TTK = 763,
         Sta_Undefined = 764,
         Sta_ViertHybridSwitch = 765,
@@ -1036,12 +1153,34 @@
         Sta_ViertiThreeButtonHybridKeypad = 768,
         Sta_ViertiThreeButtonKeypad = 769,
         Sta_VisorControlDarterMobile = 770,
+
+        /// <summary>
+        /// Same device as <see cref="VisorControlReceiver"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9578)]
         Sta_VisorControlReceiver = 771,
+
+        /// <summary>
+        /// Variant of <see cref="VisorControlTransmitter"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9579)]
         Sta_VisorControlTransmitterKeychain = 772,
+
         Sta_Wallbox_CCO_Switched_Module = 773,
         Sta_Wallbox_Zero_To_Ten_Module = 774,
+
+        /// <summary>
+        /// Another variant of <see cref="Maestro"/>, so it repeats that member's text id.
+        /// </summary>
+        [I18NInformation(9372)]
         Sta_msMaestro = 775,
+
+        /// <summary>
+        /// Has no attribute on purpose: <see cref="SeeTempFahrenheit"/> and <see cref="SeeTempCelsius"/>
+        /// have different text ids, and this name does not say which scale applies.
+        /// </summary>
         Sta_seeTemp = 776,
+
         SvcPhantom = 777,
         SvisorPico = 778,
         SvisorRxModule = 779,
